The tests pin down only half of the "don't remind me" option. They check that ticking it and cancelling saves the choice for the offered version, and that a mute silences the automatic check for that version. Nothing checks that a user can withdraw the choice by unticking it and cancelling. Nothing checks that an automatic check still opens a window when the server offers a version newer than the muted one. Either of these could break without any test failing. Both should be covered in-process where possible. The automatic-check window test should not have to repeat its timer plumbing for every case.

The remind test drives the form in one direction only. It opens the check form against a served 1.0.1, ticks `chkRemind`, clicks `btnCancel`, and reads `UpdateConfig.xml` back from `Harness.Folder`. There it expects `<IsRemine>true</IsRemine>` and `<RemineVersion>1.0.1</RemineVersion>`. It then reopens against 1.0.1 and expects the box ticked, and against 1.0.2 and expects it clear. That covers setting a mute and having it expire when the version moves on. It never covers undoing a mute for the same version, which is the other thing a user can do with that checkbox.

That missing path matters because of how a cancel probably saves. If the form only writes the config when the box is ticked, or ignores an unticked box when a mute is already stored, the user cannot get the reminder back for that release. The existing assertions would still pass. So the first new case starts from a stored mute for 1.0.1, written with `UpdateConfigInfo.Instance.SaveUpdateConfig(true, "1.0.1")` like the auto-update test already does. It opens the form and asserts the box comes up ticked, which confirms the precondition. It then unticks the box, cancels, and asserts the form is disposed and the saved file holds `<IsRemine>false</IsRemine>`. Finally it reopens against the same 1.0.1 and expects the box clear.

I assert only the `IsRemine` element in that case, not `RemineVersion`. What the version element holds once the mute is off is not something the task needs to fix in place. Pinning it would turn a behavioural check into a format check of a value nobody reads. The same `finally` that the sibling test uses resets the config with `SaveUpdateConfig(false, null)`, so later tests do not inherit a mute.

The second gap is on the automatic side. `AutoUpdateExitsWithoutAWindowWhenLatestOrMuted` runs `Update.exe 1` as a child process and expects exit code 0 in two cases: the server's version equals the local one, and the served 1.0.1 matches a stored mute for 1.0.1. It says nothing about the case that keeps the feature honest: a mute for 1.0.1 while the server now offers 1.0.2. In that case the automatic check must not stay silent.

I cannot test that case through the child process the way the silent cases are tested. A child that correctly shows its window would just sit there until `RunAutoUpdate` kills it after 30000 ms. That would be slow, and the test would then fail on the `exited` assertion for the right behaviour. The in-process pattern in `AutoUpdateShowsTheUpdatePageWhileTheWindowRuns` fits better. It builds `new MainForm(1)` with `LocalSettings.IsAutoUpdate` set and forces the handle. It fetches `UpdateHelper.GetUpdateInfo()` and starts a 200 ms WinForms `Timer`. Then it calls `ShowUpdateInfo`, which probably blocks in a modal loop. The tick records what is on screen and closes the form.

Copying that timer block into a second test would duplicate the fiddly part: stop the timer, snapshot, close. So I pull it into a private helper that builds the form, runs `ShowUpdateInfo` with the timer armed, and returns the form so the caller can assert `IsDisposed`. The helper takes an `Action<MainForm>` that runs inside the tick, before the close. That needs `using System;`, which the file does not yet import. Adding it causes no `Timer` ambiguity, since only `System.Windows.Forms` among the imports defines one.

The callback only copies values into locals that the test then asserts after `ShowUpdateInfo` returns. It does not assert inside the tick. This keeps the shape the existing test already chose: nothing is thrown from inside a message-loop event handler, and the form always reaches `Close()`. I considered having the helper return a fixed tuple of page and visibility. But the new case also needs the state of `chkRemind` while the window is up, and a callback lets each test take exactly what it needs.

The existing window test becomes a caller of the helper and keeps every assertion it has today. `page` must be `tpUpdateTrue` for a must-update 1.0.1, `visible` must be true, and the form must end up disposed. The order of work inside is unchanged: form, handle, info, timer, show, `Application.DoEvents()`. Only the place it is written moves.

Take the new automatic case as a worked input. It serves 1.0.2 as an optional update, stores a mute for 1.0.1, and runs the window through the helper. Today no test exercises this input. With the new lines, the tick should see `Harness.Page` return `tpUpdateFalse`, the optional page that `CheckShowsTheNewerOptionalVersion` expects for a non-mandatory newer version. It should also see the form visible and `chkRemind` unticked, because the stored mute is for a different version. After the call, the form should be disposed. If the auto path compared the mute flag alone and ignored the version, the form would probably exit or stay hidden instead. The captured `page` would remain null and the test would fail.

For the withdrawal case, take a stored mute of true for 1.0.1 with 1.0.1 served. The form opens with the box ticked. After unticking and cancelling, the file must contain `<IsRemine>false</IsRemine>`, and a fresh `Harness.Open()` must show the box clear. Under a save that skipped unticked boxes, the file would still say true and the reopened box would be ticked, so both assertions bite.

Both new tests restore shared state in `finally`. The automatic one resets the config and also sets `LocalSettings.IsAutoUpdate` back to false, the same way the existing window test does. Closing the form inside the tick may itself write the config depending on how close is handled, which is another reason to reset unconditionally. No existing check is dropped or loosened. The `ByteSizesUseTheLargestWholeUnit`, check-page theory and missing-document cases stay untouched. The new cases use only `Harness` members already called in the same way elsewhere in the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -87,6 +88,31 @@
         }
 
         [Fact]
+        public void RemindChoiceCanBeTakenBackForTheSameVersion()
+        {
+            Harness.Serve(UpdateStatus.Success, "1.0.1");
+            try
+            {
+                UpdateConfigInfo.Instance.SaveUpdateConfig(true, "1.0.1");
+                var form = Harness.Open();
+                Assert.True(Harness.Get<CheckBox>(form, "chkRemind").Checked);
+                Harness.Get<CheckBox>(form, "chkRemind").Checked = false;
+                Harness.Click(form, "btnCancel");
+                Assert.True(form.IsDisposed);
+                var saved = File.ReadAllText(Path.Combine(Harness.Folder, "UpdateConfig.xml"));
+                Assert.Contains("<IsRemine>false</IsRemine>", saved);
+                using (form = Harness.Open())
+                {
+                    Assert.False(Harness.Get<CheckBox>(form, "chkRemind").Checked);
+                }
+            }
+            finally
+            {
+                UpdateConfigInfo.Instance.SaveUpdateConfig(false, null);
+            }
+        }
+
+        [Fact]
         public void AutoUpdateExitsWithoutAWindowWhenLatestOrMuted()
         {
             Harness.Serve(UpdateStatus.Success, "1.0.0");
@@ -117,6 +143,24 @@
             }
         }
 
+        private static MainForm ShowAutoUpdate(Action<MainForm> whileShown)
+        {
+            var form = new MainForm(1);
+            var handle = form.Handle;
+            var info = UpdateHelper.GetUpdateInfo();
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                whileShown(form);
+                form.Close();
+            };
+            timer.Start();
+            form.ShowUpdateInfo(info);
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void AutoUpdateShowsTheUpdatePageWhileTheWindowRuns()
         {
@@ -124,22 +168,13 @@
             LocalSettings.IsAutoUpdate = true;
             try
             {
-                var form = new MainForm(1);
-                var handle = form.Handle;
-                var info = UpdateHelper.GetUpdateInfo();
                 string page = null;
                 var visible = false;
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    page = Harness.Page(form);
-                    visible = form.Visible;
-                    form.Close();
-                };
-                timer.Start();
-                form.ShowUpdateInfo(info);
-                Application.DoEvents();
+                var form = ShowAutoUpdate(shown =>
+                {
+                    page = Harness.Page(shown);
+                    visible = shown.Visible;
+                });
                 Assert.Equal("tpUpdateTrue", page);
                 Assert.True(visible);
                 Assert.True(form.IsDisposed);
@@ -149,5 +184,34 @@
                 LocalSettings.IsAutoUpdate = false;
             }
         }
+
+        [Fact]
+        public void AutoUpdateStillOffersAVersionNewerThanTheMutedOne()
+        {
+            Harness.Serve(UpdateStatus.Success, "1.0.2");
+            LocalSettings.IsAutoUpdate = true;
+            try
+            {
+                UpdateConfigInfo.Instance.SaveUpdateConfig(true, "1.0.1");
+                string page = null;
+                var visible = false;
+                var remind = true;
+                var form = ShowAutoUpdate(shown =>
+                {
+                    page = Harness.Page(shown);
+                    visible = shown.Visible;
+                    remind = Harness.Get<CheckBox>(shown, "chkRemind").Checked;
+                });
+                Assert.Equal("tpUpdateFalse", page);
+                Assert.True(visible);
+                Assert.False(remind);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                UpdateConfigInfo.Instance.SaveUpdateConfig(false, null);
+                LocalSettings.IsAutoUpdate = false;
+            }
+        }
     }
 }
